The rehabilitation target and MKF domain combo boxes on the rehabilitation task form are filled only once, on the first refresh. When the task or its diagnosis changes while the form is open and the form refreshes, the bound controls are refreshed, but these two lists keep their old entries and old selection. The doctor can then see a target or domain that the task no longer holds. Both lists should match the task and its diagnosis after every refresh, without duplicate entries, without marking the form dirty and without changing who may edit.

RefreshData calls the base refresh every time, but everything else in it sits inside the firstRefresh block. That block settles the editing rights, calls RefreshNoDbcControls to fill the two combo boxes, and disables DomencomboBox for a new task that already has a domain. From the second call on, only the base refresh runs. The comment on firstRefresh says this openly and gives the refresh after Addbutton_Click as an example.

The cause is how the fill is written. RefreshNoDbcControls only appends to RehabilitationTargetComboBox.Items and DomencomboBox.Items and never empties them, so a second run would list each entry twice. The firstRefresh guard hides that limitation, and the price is that the two combo boxes are a snapshot of the task as it was when the form opened.

This matters because the items are more than text. Each one except "Не выбрано" carries a REHABILITATION_TARGET or MKF_DIAGNOSIS_ELEMENT as its tag, and a selection is written back to the task. If the task's link or the diagnosis lists change before a later refresh, the form shows one thing and the task holds another. A merge of an edited clone may well replace linked objects too, although that depends on MergeFrom and still has to be checked.

Take a diagnosis with targets A, B and C and a task linked to B. The first refresh gives four items, "Не выбрано" followed by the three targets, and selects index 2. Suppose the task is then linked to C from outside the combo box and RefreshData runs again. With the present code index 2 stays selected, so the form still shows B. With the new code the list is rebuilt with the same four items and index 3 is selected, which is C.

The second example concerns the entries themselves. If the same diagnosis gains a fourth target D while the form is open, the present code still offers four items after a refresh, and D cannot be chosen until the form is reopened. The new code offers five. Simply moving the existing fill out of the guard would be wrong: the combo box would hold the first four items plus another five, nine in all, with "Не выбрано" appearing twice.

So the fill has to be repeatable before it can run on every refresh. I split RefreshNoDbcControls into one method per combo box, and each builds a list of ComboItem objects and remembers which one matches the task's link. A shared method, ShowComboItems, then empties the combo box, adds the "Не выбрано" item and the prepared list, and selects either the match or index 0. The matching conditions and item texts stay as they are, so the first display is the same as today.

I prefer building the list first over clearing the combo box and adding items inside the loop. Reading the diagnosis is the step most likely to fail, for example on a target without its dictionary entry. With the list prepared beforehand, such a failure happens before that combo box has been emptied, so its previous contents survive. BeginUpdate and EndUpdate around the replacement keep the control from repainting for every intermediate state.

Another option is to leave the items alone and only reselect the right one. That would cover the change from B to C, but not the new target D, and it would leave tags that point at objects the diagnosis may no longer use. Comparing the old and new lists to change only the differences would cover both cases, but it is a lot of logic for lists that are probably short. A full rebuild is easier to follow.

The internalRefresh flag becomes more important. Emptying a combo box and setting its selection can both raise SelectedIndexChanged, and an unguarded handler would write that passing state to the task and call SetDirty. I therefore set the flag in RefreshNoDbcControls itself, around both fills, so that no caller has to remember it. I reset it in a finally block, because a flag left at true after an exception would make the handlers ignore every later choice by the user.

A choice the user has already made must survive the refill. It should, because the handlers write the choice into the task when it is made, and the refill selects by the task's link. A combo box whose link is null goes back to index 0, exactly as on the first fill. The same happens when the linked object is absent from the diagnosis lists, which is also today's behaviour.

Not everything in the firstRefresh block may move out with the fill. The check that disables DomencomboBox tests whether a new task already has an MkfDiagnosisElement. If it ran on every refresh, a doctor who picks a domain on a new task would find the combo box locked after the next refresh. That check therefore stays with the first refresh, and I extend its comment to say why.

The read-only decision also stays in the first refresh, since nothing here asks for editing rights to be judged again. Refilling does not touch Enabled, so a combo box that was disabled remains disabled while its contents are brought up to date. The disabling now happens before the fill for a new task, which makes no difference, because items and selection can be set from code on a disabled combo box.

There is one new dependency. Later refreshes now read RehabilitationTask and its MkfDiagnosis, which only the first one did in this method. The form is probably still bound to its task whenever RefreshData runs, but a refresh during closing is worth checking. Callers are otherwise unaffected: DoctorClientModule creates the form with new RehabilitationTaskForm, and neither the constructor nor any public member changes its signature.

A test should open the form on a diagnosis with three targets, link the task to another target, refresh, and expect four items with the new target selected. It should add a target and expect five items after the next refresh. The domain combo box needs the same two checks. Further cases should pin down that a refresh neither alters the task's links nor calls SetDirty, that a read-only form stays read-only, and that a domain picked on a new task can still be changed after a refresh.

@@ -3,8 +3,9 @@
  * attributes, while the rehabilitation target and MKF domain combo boxes are filled by hand from
  * the task's diagnosis and write the user's choice back into the task. The first RefreshData
  * decides, from the diagnosis state, Examination, CurrentPost and IsSystemDoctor, whether the
- * whole form turns read-only, then fills the combos with internalRefresh set so their handlers
- * ignore that fill. The responsible post is added by editing a clone in SelectMdkPostForm and
+ * whole form turns read-only. Every RefreshData refills the combos from the task, with
+ * internalRefresh set so their handlers ignore the refill.
+ * The responsible post is added by editing a clone in SelectMdkPostForm and
  * merging it back, and removed by clearing it on a clone that is merged back. The
  * "ViewExamination" command opens the task's linked medical examination.
  */
@@ -31,8 +32,8 @@
         public bool DiscardData;
 
         /// <summary>
-        /// True only while the first RefreshData fills the combo boxes, so their
-        /// SelectedIndexChanged handlers return at once instead of writing the initial selection
+        /// True only while RefreshNoDbcControls refills the combo boxes, so their
+        /// SelectedIndexChanged handlers return at once instead of writing the restored selection
         /// back to the task and calling SetDirty.
         /// </summary>
         private bool internalRefresh;
@@ -193,9 +194,9 @@
             return result;
         }
         /// <summary>
-        /// Limits the read-only decision and the combo filling to the first refresh; the combos
-        /// only append items, so a second fill would list every entry twice. Later calls, such as
-        /// after Addbutton_Click, only run the base refresh.
+        /// Limits the read-only decision and the domain lock of a new task to the first refresh.
+        /// Later calls, such as after Addbutton_Click, run the base refresh and refill the combos,
+        /// but leave the editing rights as they were decided.
         /// </summary>
         private bool firstRefresh = true;
         public override void RefreshData()
@@ -204,8 +205,6 @@
             
             if (firstRefresh)
             {
-                internalRefresh = true;
-
                 // A diagnosis state above 4 locks the form regardless of user: state 5 makes it
                 // read-only, state 4 goes on to the examination and post checks.
                 if (RehabilitationTask.MkfDiagnosis.MkfDiagnosisState.Value > 4)
@@ -237,15 +236,11 @@
                     }
                 }
 
-                // Runs while internalRefresh is still true, so filling and preselecting the combos
-                // does not mark the form dirty.
-                RefreshNoDbcControls();
-
                 firstRefresh = false;
-                internalRefresh = false;
 
                 // A new task that already carries an MKF domain keeps it: the domain combo is
-                // disabled so the domain cannot be changed or cleared.
+                // disabled so the domain cannot be changed or cleared. Checked on the first refresh
+                // only, because a domain the user picks later must stay changeable.
                 if (RehabilitationTask.IsNew)
                 {
                     if (RehabilitationTask.MkfDiagnosisElement != null)
@@ -254,6 +249,9 @@
                     }
                 }
             }
+
+            // The combos are not data controls, so the base refresh does not update them.
+            RefreshNoDbcControls();
         }
 
         /// <summary>
@@ -278,24 +276,37 @@
         }
 
         /// <summary>
-        /// Each combo gets a "Не выбрано" item with a null tag at index 0, then one item per target
-        /// or domain of the diagnosis; the item whose object equals the task's current link is
-        /// selected, else index 0. With three targets and the task linked to the second, index 2 is
-        /// selected.
+        /// Refills both combos from the task and its diagnosis. internalRefresh is set for the whole
+        /// refill and reset even when it fails, so emptying the lists and restoring the selection
+        /// neither changes the task nor marks the form dirty.
         /// </summary>
         private void RefreshNoDbcControls()
         {
+            internalRefresh = true;
+            try
+            {
+                FillTargetComboBox();
+                FillDomainComboBox();
+            }
+            finally
+            {
+                internalRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers one item per target of the diagnosis and selects the one linked to the task. With
+        /// three targets and the task linked to the second, index 2 is selected.
+        /// </summary>
+        private void FillTargetComboBox()
+        {
             ComboItem selectedItem = null;
-
-            ComboItem comboItem = null;
-
-            comboItem = new ComboItem("Не выбрано", null);
-            RehabilitationTargetComboBox.Items.Add(comboItem);
+            List<ComboItem> items = new List<ComboItem>();
 
             foreach (REHABILITATION_TARGET target in RehabilitationTask.MkfDiagnosis.RehabilitationTargets)
             {
-                comboItem = new ComboItem(target.RehabilitationTargetDictionary.TargetName.Value, target);
-                RehabilitationTargetComboBox.Items.Add(comboItem);
+                ComboItem comboItem = new ComboItem(target.RehabilitationTargetDictionary.TargetName.Value, target);
+                items.Add(comboItem);
 
                 if (RehabilitationTask.RehabilitationTarget != null && BaseObject.Equals(RehabilitationTask.RehabilitationTarget, target))
                 {
@@ -303,43 +314,55 @@
                 }
             }
 
-            if (selectedItem != null)
-            {
-                RehabilitationTargetComboBox.SelectedItem = selectedItem;
-            }
-            else
-            {
-                RehabilitationTargetComboBox.SelectedIndex = 0;
-            }
-            RehabilitationTargetComboBox.Refresh();
-
-            selectedItem = null;
-
-            comboItem = new ComboItem("Не выбрано", null);
-            DomencomboBox.Items.Add(comboItem);
+            ShowComboItems(RehabilitationTargetComboBox, items, selectedItem);
+        }
+
+        /// <summary>
+        /// Offers one item per MKF domain of the diagnosis and selects the one linked to the task.
+        /// </summary>
+        private void FillDomainComboBox()
+        {
+            ComboItem selectedItem = null;
+            List<ComboItem> items = new List<ComboItem>();
 
             foreach (MKF_DIAGNOSIS_ELEMENT diag in RehabilitationTask.MkfDiagnosis.MkfDiagnosisElements)
             {
                 // The item text is the element's Mkf value followed by its Specification in
                 // parentheses, and the tag carries the element itself for the change handler.
-                comboItem = new ComboItem(diag.Mkf.Value + " (" + diag.Specification.Value + ")", diag);
+                ComboItem comboItem = new ComboItem(diag.Mkf.Value + " (" + diag.Specification.Value + ")", diag);
+                items.Add(comboItem);
 
                 if (RehabilitationTask.MkfDiagnosisElement != null && BaseObject.Equals(RehabilitationTask.MkfDiagnosisElement, diag))
                 {
                     selectedItem = comboItem;
                 }
-                DomencomboBox.Items.Add(comboItem);
-            }
+            }
+
+            ShowComboItems(DomencomboBox, items, selectedItem);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a combo: a "Не выбрано" item with a null tag at index 0, then
+        /// the given items. Selects selectedItem, or index 0 when it is null. Must run with
+        /// internalRefresh set, because clearing and selecting can raise SelectedIndexChanged.
+        /// </summary>
+        private void ShowComboItems(ComboBox comboBox, List<ComboItem> items, ComboItem selectedItem)
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.Add(new ComboItem("Не выбрано", null));
+            comboBox.Items.AddRange(items.ToArray());
 
             if (selectedItem != null)
             {
-                DomencomboBox.SelectedItem = selectedItem;
+                comboBox.SelectedItem = selectedItem;
             }
             else
             {
-                DomencomboBox.SelectedIndex = 0;
-            }
-            DomencomboBox.Refresh();
+                comboBox.SelectedIndex = 0;
+            }
+            comboBox.EndUpdate();
+            comboBox.Refresh();
         }
 
         /// <summary>
